Folding-rule lines are read differently depending on the regional settings of the machine. With Italian settings a ratio written as 0.4 is silently read as 4, and with English settings 0,4 is misread in the same way. The same rule text must give the same thickness, angle and ratio values everywhere, with either a point or a comma as the decimal separator. Digit grouping need not be supported. A line with a malformed number in any numeric position should be rejected with a null result, as a bad ratio already is, instead of throwing an exception.

ConvertFoldingParameter splits a rule line on spaces and, when there are nine tokens, turns seven of them into numbers. The type and t3 go through Convert.ToInt32, h1, h2, b and r go through Convert.ToDouble, and the ratio goes through double.TryParse. None of these calls passes a culture, so all of them use the current one. The existing comment even says that decimal separators must match it. That is a poor contract for rule text, which is probably written once and then used on machines with different regional settings.

The worse part is that a mismatch usually does not fail. Convert.ToDouble and the short form of double.TryParse both allow group separators, and .NET does not check that those separators stand at every third digit. When the point is the group separator of the culture, it is simply skipped. A wrong number then flows into the result with no sign that anything went wrong.

Take the line used as the example in the code, "2 P-* M-* 1 5 1 30 90 0.4". With English settings the present lines give a ratio of 0.4. With Italian settings, where the point groups digits, the token 0.4 becomes 4, and result.Ratio is then 4 as well. With the new lines the ratio token is parsed by the rules of the invariant culture, so it is 0.4 under both settings.

The opposite case matters too. Someone with Italian settings can rightly write "2 P-* M-* 1,5 5 1 30 90 0,4" today and get a minimum thickness of 1.5 and a ratio of 0.4. Simply switching to the invariant culture would break that rule. With thousands allowed it would even read 15 and 4, which is what English settings give at present. I therefore accept both characters as the decimal separator: a comma is replaced by a point, and the token is then parsed with CultureInfo.InvariantCulture.

The number style has to change along with the culture. NumberStyles.Float permits a sign, a decimal point and an exponent, but no group separators. A token such as 1.234,5 becomes 1.234.5 after the replacement and fails to parse, so the line is rejected. The price is that grouped numbers stop working: 1,000 with English settings is 1000 today and will be 1. The two readings of a lone separator cannot be told apart, and grouping is improbable for thicknesses in a rule, for angles or for a ratio, so I accept this and state it in the method's summary.

The second weakness sits in the same lines. A ratio that cannot be parsed makes the method return null, whereas a bad value in any of the other six numeric tokens throws a FormatException. For "2 P-* M-* 1 x 1 30 90 0.4" the present code throws at h2, although the same x in the last position would give null. There is no reason for the position of the typo to decide between the two outcomes. Since tokens like 1.234,5 will now fail to parse, this also has to be settled for the separator handling to behave sensibly.

I choose null for all of them, because the method already uses it for empty input, a wrong token count, a bad ratio and an unknown type. Throwing everywhere would be the other consistent option, but it would turn a line that is rejected today into an exception. The code that calls this method probably copes with null already, since several ordinary inputs produce it. It still has to be checked that no caller relies on catching the exception to report a broken rule.

The parsing goes into two small private static methods, one for integers and one for decimal numbers. Five tokens need the same replacement, style and culture, and repeating those arguments five times would invite one of them to drift. The integer method keeps the plain integer style that Convert.ToInt32 uses, so a type or t3 of 1 or 2 reads as before. It does not replace commas, because 1,0 is not a valid type and should be rejected.

Some text has to follow the behaviour. The comment about Convert throwing and about the current culture becomes false, so it goes, together with the 0.5 initial value of h3 and the comment explaining that this value never reaches the result. The summary has to mention the separators and that any unparsable numeric token gives null. The worked example can now say that 0,4 gives the same ratio. System.Globalization is needed as an import.

A test should run the example line with the current culture set to English and then to Italian and expect a ratio of 0.4, thickness 1 to 5 and angles 30 to 90 each time. It should repeat this with 0,4. Further cases should put a non-numeric token into each of the seven numeric positions in turn and expect null without an exception, and should expect null for 1.234,5 as well. A negative angle such as -22,5 is also worth pinning down, because it combines the sign with the comma.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Tools;
@@ -244,8 +245,10 @@
         }
         /// <summary>
         /// Expects exactly nine space-separated tokens: type, profile name, material name, h1, h2,
-        /// t3, b, r and ratio. Returns null for empty input, any other token count, an unparsable
-        /// ratio, or a type other than 1 or 2.
+        /// t3, b, r and ratio. Decimal numbers may use '.' or ',' as the decimal separator,
+        /// whatever the current culture is; digit grouping is not supported. Returns null for
+        /// empty input, any other token count, a numeric token that cannot be parsed, or a type
+        /// other than 1 or 2.
         /// </summary>
         internal FoldingParameter ConvertFoldingParameter(string item)
         {
@@ -258,21 +261,19 @@
                 string[] parameters = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parameters != null && parameters.Length == 9)
                 {
-                    // Convert throws on a non-numeric token, whereas the ratio token below is
-                    // checked with TryParse. All of these parse with the current culture, so
-                    // decimal separators must match it.
-                    int type = Convert.ToInt32(parameters[0]);
+                    // A numeric token that cannot be parsed rejects the whole line, whichever
+                    // position it is in. None of the numbers depends on the current culture.
+                    int type, t3;
+                    double h1, h2, b, r, h3;
                     string profile_name = parameters[1];
                     string material_name = parameters[2];
-                    double h1 = Convert.ToDouble(parameters[3]);
-                    double h2 = Convert.ToDouble(parameters[4]);
-                    int t3 = Convert.ToInt32(parameters[5]);
-                    double b = Convert.ToDouble(parameters[6]);
-                    double r = Convert.ToDouble(parameters[7]);
-                    double h3 = 0.5;
-                    // TryParse overwrites the 0.5 initial value on both success and failure, so
-                    // 0.5 never reaches the result.
-                    if (!double.TryParse(parameters[8], out h3)) return result;
+                    if (!TryParseFoldingInteger(parameters[0], out type)) return result;
+                    if (!TryParseFoldingNumber(parameters[3], out h1)) return result;
+                    if (!TryParseFoldingNumber(parameters[4], out h2)) return result;
+                    if (!TryParseFoldingInteger(parameters[5], out t3)) return result;
+                    if (!TryParseFoldingNumber(parameters[6], out b)) return result;
+                    if (!TryParseFoldingNumber(parameters[7], out r)) return result;
+                    if (!TryParseFoldingNumber(parameters[8], out h3)) return result;
                     // Type 2 builds an angle-bending rule and type 1 a folding rule that applies
                     // to all profiles.
                     if (type == 1 || type == 2)
@@ -330,12 +331,32 @@
                         }
                         // For example, the line "2 P-* M-* 1 5 1 30 90 0.4" yields an
                         // angle-bending rule with thickness 1 to 5, FOLD_TYPE_MIN, angles 30 to 90
-                        // and ratio 0.4.
+                        // and ratio 0.4. Writing the last token as "0,4" gives the same ratio.
                         result.Ratio = Math.Round(h3, 3);
                     }
                 }
             }
             return result;
         }
+        /// <summary>
+        /// Parses an integer token of a folding rule independently of the current culture. Returns
+        /// false when the token is not a valid integer.
+        /// </summary>
+        private static bool TryParseFoldingInteger(string token, out int value)
+        {
+            return int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Parses a decimal token of a folding rule independently of the current culture. Returns
+        /// false when the token is not a valid number.
+        /// </summary>
+        private static bool TryParseFoldingNumber(string token, out double value)
+        {
+            // Both '.' and ',' count as the decimal separator. NumberStyles.Float allows no group
+            // separators, so a token with two separators, such as "1.234,5", is refused instead of
+            // being read as a wrong number.
+            string s = token.Replace(',', '.');
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
